The v2 URL builders only strip one trailing slash from the host. A host such as "H//" still leaks a double slash into every URL: a download URL comes out as "H//api/v2/files/download?id=…". The listing builders also accept a negative skip or take without complaint and send it to the server as is. Every builder should produce a clean URL no matter how many slashes the host ends with. The two listing builders should refuse negative paging values up front rather than build a request that cannot describe a real page. URLs for well-formed hosts must not change.

Today each public builder in Routes.V2 repeats the same interpolation. It calls GuardHost on the host, then appends "/" and FilesApi, then usually "/" and an action constant, and sometimes an "?id=" query with the Guid in N format. GuardHost checks EndsWith('/') and drops exactly one character. Its own comment admits the result: "H//" becomes "H/". Because the builders then add their own slash, the final URL contains "H//api/v2/files/…". The paging builders, BuildFilesUrl and BuildDeletedUrl, put skip and take straight into the query string with no check at all.

The cause of the slash problem is the one-character trim. The fact that it has to be fixed in a single helper shows how much the builders depend on sharing that helper. The repeated interpolation is the other weakness. Thirteen near-identical templates are easy to drift apart, and any new rule about how the base, action and query fit together would have to be copied into each one.

I want to rebuild the URL assembly around a few private helpers. BuildBaseUrl joins the trimmed host with FilesApi. BuildActionUrl adds an action segment. BuildFileUrl adds the id query using the same N format. BuildPageUrl appends skip and take after checking them. Every public builder keeps its name and signature and becomes a one-line call to these helpers, so callers need no change. GuardHost becomes TrimEnd('/'), which removes every trailing slash. I considered keeping the per-builder templates and only changing GuardHost. That fixes the slash bug, but the paging check would then have to be written twice, and the next shared rule would again mean thirteen edits. Centralising the assembly matches what the file already hints at with FilesApi being "shared by every builder".

On paging, I reject only negative values and throw ArgumentOutOfRangeException naming the offending parameter. A take of zero stays allowed, because it is not obviously meaningless and the server may rely on it. Turning it into an exception would break callers who pass it today. A negative skip, by contrast, has no sensible meaning for an offset. ArgumentOutOfRangeException comes from System, which is probably covered by implicit usings, since the file already uses Guid without an explicit import.

Some edge cases need care. An empty host still yields "" and therefore a URL starting with "/api", exactly as the old comment documents. A host of only slashes, like "///", used to become "//" and now becomes "", giving the same relative form. That is the consistent outcome, and I update the GuardHost comment to say so. Hosts that do not end in a slash are untouched, so "H" still gives "H/api/v2/files/upload". BuildDeleteUrl keeps carrying no id, and the listing still uses the bare base path, so both existing comments stay true. The upload comment's "H/" to "H" example also still holds.

Some concrete values. Host "H//" with BuildDownloadUrl today gives "H//api/v2/files/download?id=" followed by the 32 hex digits. Afterwards it gives "H/api/v2/files/download?id=" with the same digits. BuildFilesUrl("H", 20, 10) gives "H/api/v2/files?skip=20&take=10" both before and after. BuildDeletedUrl("H", -1, 10) currently returns "H/api/v2/files/deleted?skip=-1&take=10"; afterwards it throws ArgumentOutOfRangeException for skip with the value -1.

Tests should pin down several things. Single and multiple trailing slashes should produce identical URLs for every builder. A host without a slash should still give the old output byte for byte. The empty host and the all-slash host should both start with "/api". Skip and take of zero should still be accepted, while negative values throw with the right parameter name. The id should still appear in N format with no dashes. A table-driven test over all public builders, comparing against the previous literal outputs for a plain host, would best guard against a template slipping during the rewrite.

@@ -32,35 +32,55 @@
         /// Example: GuardHost turns "H/" into "H", so BuildUploadUrl("H/") yields
         /// "H/api/v2/files/upload".
         /// </summary>
-        public static string BuildUploadUrl(string hostAddress) => $"{GuardHost(hostAddress)}/{FilesApi}/{Upload}";
-        public static string BuildCreateLinkUrl(string hostAddress) => $"{GuardHost(hostAddress)}/{FilesApi}/{CreateLink}";
-        public static string BuildStartUploadUrl(string hostAddress) => $"{GuardHost(hostAddress)}/{FilesApi}/{StartUpload}";
+        public static string BuildUploadUrl(string hostAddress) => BuildActionUrl(hostAddress, Upload);
+        public static string BuildCreateLinkUrl(string hostAddress) => BuildActionUrl(hostAddress, CreateLink);
+        public static string BuildStartUploadUrl(string hostAddress) => BuildActionUrl(hostAddress, StartUpload);
         /// <summary>
         /// The N format writes the Guid as 32 hexadecimal digits with no hyphens or braces, so the
         /// id parameter never contains dashes.
         /// </summary>
-        public static string BuildDownloadUrl(string hostAddress, Guid fileId) => $"{GuardHost(hostAddress)}/{FilesApi}/{Download}?id={fileId:N}";
-        public static string BuildViewUrl(string hostAddress, Guid fileId) => $"{GuardHost(hostAddress)}/{FilesApi}/{View}?id={fileId:N}";
-        public static string BuildMetadataUrl(string hostAddress, Guid fileId) => $"{GuardHost(hostAddress)}/{FilesApi}/{Metadata}?id={fileId:N}";
+        public static string BuildDownloadUrl(string hostAddress, Guid fileId) => BuildFileUrl(hostAddress, Download, fileId);
+        public static string BuildViewUrl(string hostAddress, Guid fileId) => BuildFileUrl(hostAddress, View, fileId);
+        public static string BuildMetadataUrl(string hostAddress, Guid fileId) => BuildFileUrl(hostAddress, Metadata, fileId);
         /// <summary>
         /// Carries no id in its query string, unlike BuildDeletePermanentlyUrl.
         /// </summary>
-        public static string BuildDeleteUrl(string hostAddress) => $"{GuardHost(hostAddress)}/{FilesApi}/{Delete}";
-        public static string BuildDeletePermanentlyUrl(string hostAddress, Guid fileId) => $"{GuardHost(hostAddress)}/{FilesApi}/{DeletePermanently}?id={fileId:N}";
-        public static string BuildInfoUrl(string hostAddress, Guid fileId) => $"{GuardHost(hostAddress)}/{FilesApi}/{Info}?id={fileId:N}";
+        public static string BuildDeleteUrl(string hostAddress) => BuildActionUrl(hostAddress, Delete);
+        public static string BuildDeletePermanentlyUrl(string hostAddress, Guid fileId) => BuildFileUrl(hostAddress, DeletePermanently, fileId);
+        public static string BuildInfoUrl(string hostAddress, Guid fileId) => BuildFileUrl(hostAddress, Info, fileId);
         /// <summary>
         /// The listing uses the base path itself, with no action segment: host "H" with skip 20 and
         /// take 10 gives "H/api/v2/files?skip=20&amp;take=10".
         /// </summary>
-        public static string BuildFilesUrl(string hostAddress, int skip, int take) => $"{GuardHost(hostAddress)}/{FilesApi}?skip={skip}&take={take}";
-        public static string BuildDeletedUrl(string hostAddress, int skip, int take) => $"{GuardHost(hostAddress)}/{FilesApi}/{Deleted}?skip={skip}&take={take}";
-        public static string BuildRestoreDeletedUrl(string hostAddress, Guid fileId) => $"{GuardHost(hostAddress)}/{FilesApi}/{RestoreDeleted}?id={fileId:N}";
-        public static string BuildPurgeDeletedUrl(string hostAddress, Guid fileId) => $"{GuardHost(hostAddress)}/{FilesApi}/{PurgeDeleted}?id={fileId:N}";
+        public static string BuildFilesUrl(string hostAddress, int skip, int take) => BuildPageUrl(BuildBaseUrl(hostAddress), skip, take);
+        public static string BuildDeletedUrl(string hostAddress, int skip, int take) => BuildPageUrl(BuildActionUrl(hostAddress, Deleted), skip, take);
+        public static string BuildRestoreDeletedUrl(string hostAddress, Guid fileId) => BuildFileUrl(hostAddress, RestoreDeleted, fileId);
+        public static string BuildPurgeDeletedUrl(string hostAddress, Guid fileId) => BuildFileUrl(hostAddress, PurgeDeleted, fileId);
 
         /// <summary>
-        /// Removes one trailing slash at most: "H/" becomes "H", but "H//" becomes "H/". An empty
-        /// host stays empty, so every built URL then begins with "/api".
+        /// Removes every trailing slash: "H/" and "H//" both become "H". An empty host, or one made
+        /// only of slashes, ends up empty, so every built URL then begins with "/api".
         /// </summary>
-        static string GuardHost(string hostAddress) => hostAddress.EndsWith('/') ? hostAddress[..^1] : hostAddress;
+        static string GuardHost(string hostAddress) => hostAddress.TrimEnd('/');
+
+        /// <summary>
+        /// Joins the trimmed host with the FilesApi base path, for example "H/api/v2/files".
+        /// </summary>
+        static string BuildBaseUrl(string hostAddress) => $"{GuardHost(hostAddress)}/{FilesApi}";
+        static string BuildActionUrl(string hostAddress, string action) => $"{BuildBaseUrl(hostAddress)}/{action}";
+        static string BuildFileUrl(string hostAddress, string action, Guid fileId) => $"{BuildActionUrl(hostAddress, action)}?id={fileId:N}";
+
+        /// <summary>
+        /// Appends skip and take to a listing URL. Both must be zero or greater, otherwise the
+        /// request would ask the server for a page that cannot exist.
+        /// </summary>
+        static string BuildPageUrl(string url, int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "Take must not be negative.");
+            return $"{url}?skip={skip}&take={take}";
+        }
     }
 }
